Dropping a folder onto the library's media tab achieves nothing today: the folder is treated as if it were a single file, so the clips, pictures and sounds inside it are never imported. A folder whose name happens to end like a media file is even taken for one. Users who keep a shoot in folders should be able to drop the folder itself and get everything in it, subfolders included, under the same category rules as loose files. Subfolders that cannot be read or that are links should be skipped without losing the rest. Loose files must behave as before.

HandleDropFile loops directly over the strings it is given and sorts each one by extension into lstVideo, lstImage or lstAudio. Nothing in that loop header asks whether a string names a file or a folder. A file drop on Windows can carry both, and MainViewDrop calls MaterialDrop.HandleDropFile(element, fileDrop) with what is probably the raw list from the drop. So a folder goes through the extension test like any file, and what it contains never comes into play.

Take a drop of D:\Shoot, holding a.mp4, b.png, notes.txt and a subfolder Day2 with c.wav. Today the loop runs once, with D:\Shoot as the file. That path has no extension, so it matches no type list unless one contains an empty entry, and all three lists stay empty. With folders expanded first, the loop runs over four paths: D:\Shoot\a.mp4, D:\Shoot\b.png, D:\Shoot\notes.txt and D:\Shoot\Day2\c.wav. Provided the type lists hold .mp4, .png and .wav, each media file lands in its own list and the text file is ignored, as the summary comment already promises for unrecognised extensions.

The second case is less obvious. A folder named D:\clip.mp4 has an extension as far as the path is concerned, so today the folder itself ends up in lstVideo if .mp4 is a video type, and is handed on as though it could be played. Once Directory.Exists is asked first, that path is never sorted at all; only the files below it are. That is a change in result, but the present one can hardly be wanted.

I want the expansion to sit in front of the sorting and not inside it. ExpandFolders turns the dropped array into a flat list, and the loop only changes what it iterates over. The sorting rules and the call to ImportMaterial with its three lists need no knowledge of folders, so the category filtering applies to a file from a folder exactly as to a loose one. Doing the work in the caller would be possible, but this class already owns the decision about what a dropped path means. The signature taking a string array stays, so the existing call compiles untouched.

For the walk itself, Directory.GetFiles with SearchOption.AllDirectories is the tempting one-liner. Its weakness is that a single protected subfolder throws and loses the whole result. A small recursive method, AddFolderFiles, lets me catch IOException and UnauthorizedAccessException per folder, so only the unreadable folder is skipped and its siblings still come in. Files are added before the subfolders are listed, so whatever was already read is kept. Skipping quietly fits the way unrecognised files are treated.

Links need care as well. A junction pointing back at a parent would send the recursion round until the path gets too long, importing the same clips many times over. I therefore do not descend into subfolders that carry the ReparsePoint attribute. A link that the user drops directly is still opened, because that was an explicit choice. Some sync tools probably mark ordinary folders with the same attribute, and that still has to be checked on a synced directory.

Loose files keep their relative order, and a folder's files take the place where the folder stood. Within a folder the order is whatever the file system returns; I see no reason to impose a sort. The cost is that the walk runs synchronously and before ImportMaterial looks at the tab, so a very large tree dropped on the wrong tab is read for nothing. I accept that for now, since ordinary media folders should be small enough.

A test should build a temporary directory tree and pin down that nested files reach the right lists, that a folder named like a video contributes its contents and not itself, and that a mix of a loose file and a folder keeps its order. An empty folder should add no paths, and a drop of files only should give the same lists as before. The unreadable and linked cases are worth a manual check, because they depend on permissions that a test machine may not grant.

@@ -1,5 +1,6 @@
 /*
- * Sorts dropped files into video, image and audio lists by extension, then sends the ones that fit
+ * Replaces dropped folders with the files below them, then sorts all dropped files into video,
+ * image and audio lists by extension and sends the ones that fit
  * the library's selected category to the shared ingest message. It acts only when the target's
  * view model shows the "Media" tab. No callback goes with the message.
  */
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// Files come from a drop on the library view. Each path lands in at most one list, and
-        /// unrecognised extensions are silently ignored.
+        /// unrecognised extensions are silently ignored. A dropped folder stands for the files below
+        /// it, subfolders included.
         /// </summary>
         internal static void HandleDropFile(FrameworkElement target, string[] files)
         {
@@ -34,7 +36,7 @@
             List<string>lstVideo=new List<string>();
             List<string>lstImage=new List<string>();
             List<string>lstAudio = new List<string >();
-            foreach (string file in files)
+            foreach (string file in ExpandFolders(files))
             {
                 // The extension keeps its leading dot and is lower-cased, so ".MP4" matches only
                 // if the type lists hold lower-case, dotted entries.
@@ -55,6 +57,49 @@
                 }
             }
             ImportMaterial(target, lstVideo, lstImage, lstAudio);
+        }
+        /// <summary>
+        /// Puts the files below each dropped folder in the place of that folder. Other paths pass
+        /// through unchanged.
+        /// </summary>
+        private static List<string> ExpandFolders(string[] paths)
+        {
+            List<string> lstFile = new List<string>();
+            foreach (string path in paths)
+            {
+                if (Directory.Exists(path))
+                {
+                    AddFolderFiles(path, lstFile);
+                }
+                else
+                {
+                    lstFile.Add(path);
+                }
+            }
+            return lstFile;
+        }
+        private static void AddFolderFiles(string folder, List<string> lstFile)
+        {
+            try
+            {
+                lstFile.AddRange(Directory.GetFiles(folder));
+                foreach (DirectoryInfo subFolder in new DirectoryInfo(folder).GetDirectories())
+                {
+                    // Linked subfolders are not followed, because a link to a parent would loop.
+                    if (!subFolder.Attributes.HasFlag(FileAttributes.ReparsePoint))
+                    {
+                        AddFolderFiles(subFolder.FullName, lstFile);
+                    }
+                }
+            }
+            catch (IOException)
+            {
+                // An unreadable folder is skipped, the remaining ones are still imported.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above, for a folder the user may not open.
+            }
         }
         private static void ImportMaterial(FrameworkElement target, List<string> lstVideo, List<string> lstImage, List<string> lstAudio)
         {
